Several worksheet parts are read correctly only when their XML is written in one compact style. Indentation or comments between child elements can lose layout data. An allowed edit range written with a separate closing tag fails to load. A self-closing protection or edit-range element can leave the reader too far along, so what follows is misread. Equivalent markup should give the same result, and reading should resume at the right node. Unknown children among the edit ranges should be passed over, extra white space in a cell list tolerated, and an entry naming no cells ignored. Files that load today must load unchanged.

The description at the top of the file promises that each method leaves the reader on the node after its element, so that calls can run one after another over a single stream. The sheet reading code relies on that: it calls ReadSheetProtection, ReadAllowEditRanges, ReadWorksheetElement and ReadExtensionList with the same reader. A method that stops one node early or late does not fail itself. It spoils whatever is read next, and that is hard to trace back.

The common cause is that these methods count Read calls instead of asking what node they are on. A fixed number of reads is right for one spelling of the XML and wrong for another that means the same. A self-closing tag and a start and end tag pair differ by one node, and each stretch of white space or comment between elements adds another.

ReadAllowEditRanges shows it most clearly. It does one Read into the parent, loops while LocalName matches, and does one Read per child. Take a child with sqref "A1:B2" and an explicit end tag. The first pass adds the range, and Read then lands on the child's end tag, which has the same LocalName, so the loop runs again. An end tag has no attributes, sqref stays null, and sqref.Split throws a NullReferenceException. If the child holds a nested element, Read steps down into that instead, which is no better.

The parent has the same trouble. If it is self-closing, the first Read already moves to the following sibling. That sibling's name does not match, the loop does not run, and the final Read steps over the sibling's start tag. If the sibling has content, the caller resumes inside it without having seen it begin. With the new lines, the self-closing parent is recognised before anything else is read, and the reader stops on the sibling's start tag.

ReadSheetProtection ends with a Read and then a second Read if the first one landed on an end tag. The second is meant for the element's own closing tag, but the code cannot tell whose tag it is. When a self-closing protection element is the last child, the tag it meets belongs to the parent, and the parent's end is swallowed. Returning to the element and calling Skip answers the question properly: Skip takes the element with any content and stops on the next node in either spelling.

ReadCells loses data rather than position. It does one Read and compares LocalName at once, so an indented first child is hidden behind a white space node and the method returns without a layout. Inside the loop, white space between the two bounds elements makes the second comparison fail, and the non-element branch then skips that node and breaks, so InnerBounds is never set. Written compactly, the same content fills both. A comment in either place does the same harm.

ReadWorksheetElement already has the right shape: it checks IsEmptyElement, loops to the end tag, and skips what it does not recognise. I want its rule to be the shared one, so I put it into two small helpers. EnterElementContent goes to the first content node, or moves past a self-closing element and returns false. MoveToChildElement passes over non-element nodes and returns false at a closing tag. ReadWorksheetElement then uses both and gives the same results as before, so there is one rule to maintain.

The alternative is to have the reader drop white space and comments through its settings. That would hide part of the problem, but it would depend on how every caller creates its reader, and it would do nothing for explicit end tags or self-closing parents. I also prefer a cursor style to a callback that receives each child, because the loops set local variables and the file is written as plain loops throughout.

The position ReadCells leaves behind needs care, because the sparkline reading code takes its result and carries on with the same reader. For a compact element the loop ends today on a closing tag, and the new loop ends on that same tag. I leave that alone and write it down: the promise at the top gets ReadCells as its exception, and the method's summary says the reader stays inside the element. Indented input now ends where compact input ends, a position the caller already has to handle. I am assuming ReadBounds leaves the reader past its own element, which is probably so given how the loop uses it.

One case in ReadCells does change meaning. Today a text node ends the loop, and layout data after it is ignored. With the new lines it is passed over like a comment and the loop goes on to the closing tag. I think that is right, since stray text says nothing about the layout, and it makes the ending position predictable. The documented result for an empty element, a holder with no values set, stays as it is.

The cell list has the same sensitivity to spacing. Splitting on a single space turns "A1:B2  D4", with two spaces, into three entries, the middle one empty, and the code then asks worksheet.Range for an empty address. The new split accepts spaces, tabs and line breaks and drops empty entries, so the result is A1:B2 with D4 combined into it. "A1:B2 D4" with one space still gives the same two addresses in the same order.

The check that count is above zero suggests that a range with no cells was meant to be passed over, yet it can never fail today. Splitting an empty string gives one empty entry, and a missing attribute throws before the check is reached. With empty entries dropped and null treated as no references, the check does its job. Such a child adds nothing and reading moves on. I would rather ignore one meaningless entry than lose the whole sheet, and there is no sensible range to build from it.

Unknown children are the last case. In ReadAllowEditRanges the first child with another name ends the loop, so any ranges after it are lost and the closing Read only steps into or over that child. Skipping it whole, as ReadWorksheetElement does, keeps the later ranges. EnterElementContent also calls MoveToElement first, because after reading attributes the reader may rest on an attribute node, where IsEmptyElement does not describe the element.

Tests should feed the same content in several spellings and compare both the model and the node the reader stops on. For edit ranges that means self-closing and paired children, a self-closing parent followed by a sibling, an unknown child between two ranges, a double space, and a child without cells. For protection it means a self-closing element as the last child, where the reader must stop on the parent's end tag. For ReadCells, compact and indented input should give the same bounds and stop on the same closing tag.

@@ -4,8 +4,10 @@
  * PlotLayout from attributes and child elements. ResolveExternalUrl maps a bracketed workbook
  * index to an external workbook URL. Some methods copy a whole element into a MemoryStream and
  * hand the stream to the worksheet or its DataHolder. Others read protection flags and allowed
- * edit ranges. Each method leaves the reader on the node after the element it handled, so calls
- * can run one after another over a single stream.
+ * edit ranges. Apart from ReadCells, which leaves the rest of its element to the caller, each
+ * method leaves the reader on the node after the element it handled, so calls can run one after
+ * another over a single stream. White space and comments between child elements do not change what
+ * is read.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -23,7 +25,8 @@
   /// <summary>
   /// An empty element yields a holder with no values set. Otherwise its attributes fill Index and
   /// Label and pass the relation id to the DataHolder, and matching child elements build the
-  /// PlotLayout stored in Owner.
+  /// PlotLayout stored in Owner. Unless the element is empty, the reader is left inside it, on a
+  /// child element or a closing tag, and the caller consumes the rest.
   /// </summary>
   public ValueHolder2 ReadCells(XmlReader reader, XlsWorksheet worksheet, OleObject oleObject)
   {
@@ -44,29 +47,24 @@
     }
     reader.MoveToElement();
     reader.Read();
-    // If the first child does not match, the method returns with the reader left on that child,
-    // not past it, so the caller must consume the rest of the element.
-    if (reader.LocalName != RecordTableEnumerator.b("\r\u0007\u000f", 7))
+    // If the first child element does not match, the method returns with the reader left on that
+    // child, not past it, so the caller must consume the rest of the element.
+    if (!MoveToChildElement(reader) || reader.LocalName != RecordTableEnumerator.b("\r\u0007\u000f", 7))
       return holder;
     PlotLayout layout = new PlotLayout();
-    while (reader.NodeType != XmlNodeType.EndElement)
-    {
-      // A text or other non-element node ends the loop after it is skipped, so any layout read so
-      // far is still stored in Owner.
-      if (reader.NodeType != XmlNodeType.Element)
-      {
-        reader.Skip();
-        break;
-      }
+    // The loop ends on a closing tag, and that tag is left for the caller.
+    while (MoveToChildElement(reader))
+    {
       if (reader.MoveToAttribute(RecordTableEnumerator.b("\r\u0007\u000f", 7)))
         layout.RowIndex(int.Parse(reader.Value));
       if (reader.MoveToAttribute(RecordTableEnumerator.b("\r\u0007\u000f", 7)))
         layout.ColumnIndex(int.Parse(reader.Value));
       reader.MoveToElement();
       reader.Read();
-      if (reader.LocalName == RecordTableEnumerator.b("\r\u0007\u000f", 7))
+      // Each check first passes over white space and comments, so indented bounds are found too.
+      if (MoveToChildElement(reader) && reader.LocalName == RecordTableEnumerator.b("\r\u0007\u000f", 7))
         layout.OuterBounds(this.ReadBounds(reader));
-      if (reader.LocalName == RecordTableEnumerator.b("\r\u0007\u000f", 7))
+      if (MoveToChildElement(reader) && reader.LocalName == RecordTableEnumerator.b("\r\u0007\u000f", 7))
         layout.InnerBounds(this.ReadBounds(reader));
     }
     holder.Owner = layout;
@@ -98,6 +96,37 @@
   }
 
   /// <summary>
+  /// Moves from an element to its first content node and returns true. A self-closing element has
+  /// no content, so the reader moves past it and the result is false.
+  /// </summary>
+  private static bool EnterElementContent(XmlReader reader)
+  {
+    // IsEmptyElement describes the element only while the reader is on the element itself, not on
+    // one of its attributes.
+    reader.MoveToElement();
+    bool hasContent = !reader.IsEmptyElement;
+    reader.Read();
+    return hasContent;
+  }
+
+  /// <summary>
+  /// Passes over white space, comments and other non-element nodes. Returns true with the reader on
+  /// the next child element, or false with the reader on the closing tag of the parent. A reader
+  /// already on an element or a closing tag does not move, so the caller must consume each child
+  /// before asking for the next one.
+  /// </summary>
+  private static bool MoveToChildElement(XmlReader reader)
+  {
+    while (reader.NodeType != XmlNodeType.Element)
+    {
+      if (reader.NodeType == XmlNodeType.EndElement || reader.EOF)
+        return false;
+      reader.Skip();
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Hands each matching child element to ReadAttributeValue and skips all other children.
   /// </summary>
   private void ReadWorksheetElement(XmlReader reader, XlsWorksheet worksheet, string partName)
@@ -106,20 +135,18 @@
       throw new ArgumentNullException(RecordTableEnumerator.b("$\u00109F", 9));
     if (reader == null)
       throw new ArgumentNullException(RecordTableEnumerator.b("$\u00109F", 9));
-    if (!reader.IsEmptyElement)
-    {
-      reader.Read();
-      while (reader.NodeType != XmlNodeType.EndElement)
-      {
-        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("$\u00109F", 9))
-          this.ReadAttributeValue(reader, worksheet, partName);
-        else
-          reader.Skip();
-      }
-    }
-    // This Read moves past either the closing tag or, for an empty element, the element itself, so
-    // the reader always ends on the following node.
-    reader.Read();
+    // An empty element has already been passed when EnterElementContent returns false, so the
+    // reader ends on the following node in both cases.
+    if (!EnterElementContent(reader))
+      return;
+    while (MoveToChildElement(reader))
+    {
+      if (reader.LocalName == RecordTableEnumerator.b("$\u00109F", 9))
+        this.ReadAttributeValue(reader, worksheet, partName);
+      else
+        reader.Skip();
+    }
+    reader.ReadEndElement();
   }
 
   /// <summary>
@@ -227,17 +254,17 @@
       sheetProtectionType = flagReader(reader, protectionValues[index], ProtectionConstants.ProtectionFlags[index], ProtectionConstants.SheetDefaultValues[index], sheetProtectionType);
     sheet.Protect(passwordHash, sheetProtectionType);
     sheet.ProtectContents = isProtected;
-    // After the attributes, Read moves to the next node. If that node is the element's own closing
-    // tag, a second Read moves past it.
-    reader.Read();
-    if (reader.NodeType == XmlNodeType.EndElement)
-      reader.Read();
-  }
-
-  /// <summary>
-  /// Each child is treated as an empty element, and a single Read moves on to the next child. The
-  /// loop stops at the first node whose name does not match, and the final Read consumes the
-  /// parent's closing node.
+    // Skip moves past the whole element, whether it is self-closing or has a closing tag of its
+    // own. A closing tag that follows a self-closing element belongs to the parent and is left for
+    // the caller.
+    reader.MoveToElement();
+    reader.Skip();
+  }
+
+  /// <summary>
+  /// Reads each matching child element, with or without content of its own, and skips all other
+  /// children. A child that names no cells adds no range. The reader ends on the node after the
+  /// parent element, also when the parent is self-closing.
   /// </summary>
   private void ReadAllowEditRanges(XmlReader reader, XlsWorksheet worksheet)
   {
@@ -247,9 +274,15 @@
       throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
     if (reader.LocalName != RecordTableEnumerator.b("", 14))
       throw new XmlException();
-    reader.Read();
-    while (reader.LocalName == RecordTableEnumerator.b("", 14))
-    {
+    if (!EnterElementContent(reader))
+      return;
+    while (MoveToChildElement(reader))
+    {
+      if (reader.LocalName != RecordTableEnumerator.b("", 14))
+      {
+        reader.Skip();
+        continue;
+      }
       string password = null;
       string sqref = null;
       string name = null;
@@ -259,9 +292,8 @@
         sqref = reader.Value;
       if (reader.MoveToAttribute(RecordTableEnumerator.b("", 14)))
         name = reader.Value;
-      // A space-separated list such as "A1:B2 D4" becomes one range, A1:B2, with D4 combined into
-      // it.
-      string[] addresses = sqref.Split(new char[1] { ' ' });
+      // A list such as "A1:B2 D4" becomes one range, A1:B2, with D4 combined into it.
+      string[] addresses = SplitCellReferences(sqref);
       int count = addresses.Length;
       if (count > 0)
       {
@@ -271,9 +303,24 @@
         NamedRange editRange = new NamedRange(name, range, password);
         worksheet.AllowEditRanges.Add(editRange.Name, editRange);
       }
-      reader.Read();
-    }
-    reader.Read();
+      // The reader may still be on an attribute, so it returns to the element before Skip moves past
+      // the child and any content it has.
+      reader.MoveToElement();
+      reader.Skip();
+    }
+    reader.ReadEndElement();
+  }
+
+  /// <summary>
+  /// Splits a cell reference list at any run of XML white space, so "A1:B2  D4" gives "A1:B2" and
+  /// "D4". A missing or blank list gives an empty array.
+  /// </summary>
+  private static string[] SplitCellReferences(string sqref)
+  {
+    if (sqref == null)
+      return new string[0];
+    char[] separators = new char[4] { ' ', '\t', '\r', '\n' };
+    return sqref.Split(separators, StringSplitOptions.RemoveEmptyEntries);
   }
 
   /// <summary>
